Wizard navigation always follows the configured step list one step at a time, so a wizard cannot leave out a step that earlier answers have made pointless. The user is still taken to it, going forward and going back. We want each wizard service to be able to say, at the moment of navigating, that a step does not apply, and have next and previous pass over it. A back target set in the configuration still wins as it stands. Step positions, count and progress keep covering every configured step, and wizards that say nothing behave as today.

The two navigation lookups are purely positional. GetNextStepTypeAsync takes the 1-based index of the current step, uses it as the 0-based index of the following one, and returns whatever key sits there, or OriginNavigationKey once the index reaches steps.Count. GetPreviousStepTypeAsync does the mirror image. Neither gives the subclass a say, so a step that makes no sense after an earlier answer is still the one the page is sent to.

The only exception in these lines is the configured back target, which GetPreviousStepTypeAsync checks first. That is fixed by configuration for a given step and only works backwards, so it cannot express "leave this step out because of what the user just entered". The one other question put to a subclass about a step is IsNavigationKeyAValidStepType, but it takes only the key and says whether the key is a step at all. The class summary says the step order is built lazily on the first call that needs it, so an answer baked in at that point would probably stay put while the user's answers change. Applicability has to be asked at navigation time.

I therefore want a separate overridable question, IsStepApplicableAsync, with a default of true. It is virtual and not abstract because CreateAccountService and AddCardService both derive from this class and must keep compiling untouched. It returns a task and takes the cancellation token, since a subclass may need an awaited configuration lookup to decide, and the neighbouring GetWizardConfigurationAsync already has that shape. It is protected, so the public surface does not grow.

Both directions then need the same walk: start at a neighbour, return the first step that applies, and fall back to OriginNavigationKey when the list runs out. I put that in one private helper, FindApplicableStepAsync, which takes a start index and an increment of 1 or -1. Two hand-written loops would do too, but the bounds are the part most easily got wrong, and one condition covering both ends is simpler to check.

Take steps A, B and C where B does not apply. From A the current index is 1, and today steps[1] is returned, which is B. With the walk, index 1 is asked about and refused, index 2 applies, and C comes back. From C going back, the previous 1-based index is 2 and today steps[1], again B, is returned. The walk starts at 1, refuses B, and returns A at index 0.

With the default answer nothing moves. From C going forward the start index is 3, which equals the count, so the loop never runs and the origin key is returned, just as the present comparison does. From A going back the previous index is 0, the walk starts at -1, and again the origin key is returned. For any step in the middle, the first candidate applies at once and is the very element returned today.

If every remaining step is refused, going forward ends at the origin key, the same answer as walking off the end of the list. That seems right: nothing is left to show. The same holds backwards when all earlier steps are refused. The current step itself is never asked about, so a user already standing on a step that has just stopped applying can still leave it either way.

The configured back target I leave alone. It is an explicit instruction and may name something that is not in the step list, so there might be no position to walk on from. The comment there should say plainly that the target is not checked, so that nobody expects the two mechanisms to combine.

I also keep positions, count and progress on the full list. CreateAccountService already overrides GetStepsCountAsync, so changing what counts as a step could clash with its own arithmetic, and a total that shifts with each answer would be odd to watch. The price is that a wizard whose final step is passed over probably never shows full progress. Two more things belong to whoever overrides the method and should be in its documentation: a step that triggers the backend call must not be refused, because it would then never be reached, and an answer stored earlier for a step now passed over stays stored until the subclass clears it. Clearing it inside a lookup would be a surprising side effect.

Tests should use a small subclass with three steps and a switchable answer. They should pin that the default gives the present order at both ends and in the middle, that refusing the middle step skips it in both directions, that refusing the last step sends the second one to the origin key, that refusing the first does the same going back, and that a configured back target is returned even when it is refused. One case should flip the answer between two calls on the same instance, to prove that it is asked afresh each time.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shared wizard logic: step order, progress, navigation, validators, urls and flags are built
     /// lazily from the subclass configuration into the in-memory repository, on the first call that
-    /// finds the needed collection null.
+    /// finds the needed collection null. Subclasses can leave out steps while navigating through
+    /// <see cref="IsStepApplicableAsync"/>.
     /// </summary>
     public abstract class WizardServiceBase : IWizardService
     {
@@ -129,15 +130,15 @@
         /// </summary>
         /// <param name="currentStepType">The current step.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The next step type or origin step type if it does not exist.</returns>
+        /// <returns>The next applicable step type or origin step type if it does not exist.</returns>
         public async Task<string> GetNextStepTypeAsync(string currentStepType, CancellationToken cancellationToken)
         {
             var steps = await GetStepsAsync(cancellationToken).ConfigureAwait(false);
             var indexOfNextStep = await GetStepIndexAsync(currentStepType, cancellationToken).ConfigureAwait(false);
 
-            // The 1-based index of the current step is the 0-based index of the next one; past the
-            // last step the flow returns to the origin key.
-            return indexOfNextStep >= steps.Count ? OriginNavigationKey : steps[indexOfNextStep];
+            // The 1-based index of the current step is the 0-based index of the next one; when no
+            // applicable step is left the flow returns to the origin key.
+            return await FindApplicableStepAsync(steps, indexOfNextStep, 1, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,10 +146,11 @@
         /// </summary>
         /// <param name="currentStepType">The current step type.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The previous step type or origin step type if it does not exist.</returns>
+        /// <returns>The previous applicable step type or origin step type if it does not exist.</returns>
         public async Task<string> GetPreviousStepTypeAsync(string currentStepType, CancellationToken cancellationToken)
         {
-            // A configured back-navigation target overrides the normal order.
+            // A configured back-navigation target overrides the normal order, and is returned
+            // without checking that it is applicable.
             if(await ShouldSkipPageOnNavigateBackAsync(currentStepType, cancellationToken))
             {
                 var result = string.Empty;
@@ -163,9 +165,9 @@
             // The previous step's 1-based index; 0 means the current step is first.
             var indexOfPreviousStep = await GetStepIndexAsync(currentStepType, cancellationToken).ConfigureAwait(false) - 1;
 
-            // For example, current step 3 gives 2, and steps[1] is returned; from the first step
-            // the flow returns to the origin key.
-            return indexOfPreviousStep > 0 ? steps[indexOfPreviousStep - 1] : OriginNavigationKey;
+            // For example, current step 3 gives 2, and the search goes back from steps[1]; from the
+            // first step, or when no earlier step is applicable, the flow returns to the origin key.
+            return await FindApplicableStepAsync(steps, indexOfPreviousStep - 1, -1, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -337,6 +339,20 @@
 
         protected abstract bool IsNavigationKeyAValidStepType(string navigationKey);
 
+        /// <summary>
+        /// Indicates if a configured step applies right now, for example given the earlier answers.
+        /// The next and previous lookups ask again on every call and pass over the steps that do not
+        /// apply; step indexes, count and progress still cover all the configured steps.
+        /// </summary>
+        /// <remarks>
+        /// The step that calls the api should stay applicable, otherwise it is never reached.
+        /// A parameter already stored for a step that is passed over is not cleared.
+        /// </remarks>
+        /// <param name="stepType">The step type.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>True if the step should be shown, false if it should be passed over.</returns>
+        protected virtual Task<bool> IsStepApplicableAsync(string stepType, CancellationToken cancellationToken) => Task.FromResult(true);
+
         protected async Task<List<string>> GetStepsAsync(CancellationToken cancellationToken)
         {
             if(_wizardInMemoryRepository.Steps == null)
@@ -359,6 +375,21 @@
             }
 
             return string.Empty;
+        }
+
+        private async Task<string> FindApplicableStepAsync(List<string> steps, int startIndex, int increment, CancellationToken cancellationToken)
+        {
+            // The start index is 0-based and may already be outside the list, in which case there
+            // is no step in that direction.
+            for(var i = startIndex; i >= 0 && i < steps.Count; i += increment)
+            {
+                if(await IsStepApplicableAsync(steps[i], cancellationToken).ConfigureAwait(false))
+                {
+                    return steps[i];
+                }
+            }
+
+            return OriginNavigationKey;
         }
 
         private async Task ExtractStepsElementsFromConfigurationAsync(CancellationToken cancellationToken)
